The command driver can only ever put one finger on the screen. Every touch it makes uses finger 0, one touch per frame, so nothing that needs two fingers at once can be driven from typed input or from a test: no pinching in or out, no two-finger turn. Add a pinch command and a twist command. Each should press two fingers down in the same frame, move them together over the same half-second span that drag uses, and lift them together. The usage text should list both commands. Existing commands must behave exactly as they do now.

Today `Execute` turns tap, drag and hold into calls to the private `Touch` helper. That helper adds one `Touch` with `fingerId = 0` to `Host.touches` and steps a frame with `Frame`, which then clears the list. One call means one finger in one frame. Nothing can put a second entry into the same frame, even though `Host.touches` is a collection and the `Touch` struct has a `fingerId` field. A game that reads two fingers for zoom or rotation cannot be exercised, and a test that calls `Commands.Start` and then `Commands.Execute` on a list of lines has no line that means "two fingers".

I want two commands. `pinch X Y FROM TO` puts fingers 0 and 1 on a level line through the centre (X, Y), FROM apart at the start and TO apart at the end. So a TO below FROM pinches in and a TO above FROM spreads out. `twist X Y RADIUS DEGREES` puts the two fingers opposite each other on a circle of RADIUS round the centre, starting level with it, and turns them together through DEGREES. A positive value turns from the x axis toward the y axis. Both use four numbers, so they fit the existing parse loop. There, one bad word clears `numbers` and the command falls through to `Usage`.

The lowest level needs a different shape. The `Touch` helper hard-codes finger 0 and steps a frame per call. I split it into two parts. `Finger` builds one `Touch` value for a given id, phase, position and delta. `Fingers` takes any number of those, adds them all to `Host.touches`, and then calls `Frame` once. `Touch` keeps its signature and becomes `Fingers(Finger(0, …))`. Tap, drag and hold therefore still produce exactly one finger-0 touch per frame with the same values, and `Frame` still clears everything afterwards. I add the touches one at a time with `Add` rather than a range call. `Add` and `Clear` are the only operations the code already uses on `Host.touches`, and I would rather not assume more about its type.

Both gestures share the same life cycle: both fingers Began, a run of Moved frames, both fingers Ended. So I write it once as `TwoFingers`. It takes a function from progress t in [0, 1] to the pair of finger positions. It steps a Began frame at t = 0. For i from 1 to the frame count it steps a Moved frame at i/frames, where each finger's delta is its new position minus its position in the frame before. Then it steps an Ended frame at the last positions, which are the t = 1 positions because the loop ends at i = frames. Each command then only describes geometry in a small lambda that returns a tuple. The file already deconstructs tuples in `Show`, so the language level is no concern.

I considered writing pinch and twist as two loops modelled on drag, with deltas computed as (to − from)/frames. That works for pinch, where the motion is linear. For twist the per-frame step along a circle is not a constant vector. Taking deltas as differences of successive positions is correct for both. It also means the reported deltas of each finger add up exactly to its total motion, the same property drag's constant delta has.

The frame count should match drag, so a gesture of two fingers takes the same time as one. Drag currently computes `Math.Max(1, (int)Math.Round(0.5f / Host.frameStep))` inline, and its comment explains the half second and the 25 frames at a frameStep of 0.02. I move that expression into `GestureFrames` and move the explanation with it. Drag calls `GestureFrames()` and keeps a shorter comment about how each Moved frame steps. It is the same expression evaluated at the same moment, so drag's frames, positions and deltas do not change.

There are edge cases in the arguments. A negative FROM or TO in pinch would put finger 0 on the right of finger 1. That is mirrored and confusing, so pinch accepts only non-negative distances and anything else prints the usage text, like other bad input. FROM equal to TO is allowed: two fingers go down, sit still through Moved frames with zero deltas, and lift. Zero distance is also allowed. Both fingers then share a point, which is odd but well defined. For twist I require RADIUS above zero, because a zero radius stacks both fingers at the centre and no turn can be seen. DEGREES may be any value, negative or beyond 360, since the angle only goes through cosine and sine. The conditions come after `n.Length == 4` in the same `&&` chain, so `n[2]` and `n[3]` are read only when they exist.

Here is an example. With a frameStep of 0.02, `pinch 100 100 50 150` today prints the usage line and steps nothing. Under the new branch it steps 27 frames. The Began frame has finger 0 at (75, 100) and finger 1 at (125, 100). Then come 25 Moved frames in which the spread grows by 4 each frame, so finger 0 reports a delta of (−2, 0) and finger 1 reports (2, 0). The Ended frame has them at (25, 100) and (175, 100). `pinch 100 100 150 50` runs the same path in reverse with the deltas' signs flipped.

A second example is `twist 100 100 50 90`. Today it is a usage line. Under the new branch it begins with finger 0 at (150, 100) and finger 1 at (50, 100). Each of the 25 Moved frames turns 3.6 degrees, and it ends with finger 0 at about (100, 150) and finger 1 at about (100, 50). The "about" matters because cosine of a right angle in double precision is not exactly zero. The positions are cast to float per component. Any test should compare with a tolerance rather than exact equality.

The usage string has to list the new commands, and that is one change existing callers can observe. Any input that fell through to `Usage` before still does, except well-formed pinch and twist lines, but the printed line is now longer, with `pinch X Y FROM TO | twist X Y RADIUS DEGREES` after hold. A test that matches the whole usage text would need the new wording. Probably none does, but it should be checked. The header comment at the top of the file also describes only frames of touch, mouse or key input. I extend it to say the touch input may be one- or two-finger, and that two-finger gestures put both touches in the same frame as fingers 0 and 1. Otherwise it would no longer describe what the file does.

Nothing else moves. Click and key still set their Host fields and call `Frame`. Wait, show and quit are untouched, and so is the quit-message handling after the branch chain, so a game that quits during a pinch still prints "quit" once. Name lookup needs one check. The class has a method named `Touch`, and I declare `Finger` with return type `Touch` and `Fingers` with a `params Touch[]` parameter. In a type position C# resolves the name as a type and ignores methods, which is why the existing `new Touch { … }` inside the `Touch` method already compiles.

The lambdas capture only locals of their own branch: `centre`, `from`, `to`, `radius`, `degrees`. They run synchronously inside `TwoFingers`, so nothing outlives the `Execute` call. The drag branch also declares `from` and `to`, but in a sibling block, so the names do not clash.

Tests should pin down several things. A pinch produces a Began frame with exactly two touches, ids 0 and 1, at the computed start points. It produces `GestureFrames()` Moved frames whose deltas add up to the total motion, then an Ended frame at the end points. A twist ends rotated by the requested angle within tolerance. A negative pinch distance or a zero twist radius prints usage and steps nothing. Tap, drag and hold still see a single finger 0 in every frame.

@@ -1,6 +1,7 @@
 /*
- * Reads one command per line from standard input and turns it into frames of touch, mouse or key
- * input on Host, a timed run, a readout of one object, or a quit. Main calls Start once, then
+ * Reads one command per line from standard input and turns it into frames of one- or two-finger
+ * touch, mouse or key input on Host, a timed run, a readout of one object, or a quit. Two-finger
+ * gestures put both touches into the same frame, as fingers 0 and 1. Main calls Start once, then
  * passes each line to Execute until a quit is requested or input ends. Each input is put into
  * Host's static input fields, one frame is stepped, and the fields are cleared, so no input lasts
  * beyond its frame.
@@ -14,7 +15,7 @@
 /// </summary>
 public static class Commands
 {
-	const string Usage = "usage: tap X Y | drag X1 Y1 X2 Y2 | hold X Y SECONDS | click X Y | key NAME | wait SECONDS | show NAME | quit";
+	const string Usage = "usage: tap X Y | drag X1 Y1 X2 Y2 | hold X Y SECONDS | pinch X Y FROM TO | twist X Y RADIUS DEGREES | click X Y | key NAME | wait SECONDS | show NAME | quit";
 	/// <summary>
 	/// Makes the quit message print once, whether the quit came from the quit command or from the
 	/// game during a step.
@@ -65,10 +66,8 @@
 		else if (cmd == "drag" && numbers && n.Length == 4)
 		{
 			Vector2 from = new Vector2(n[0], n[1]), to = new Vector2(n[2], n[3]);
-			// This gives about half a second of Moved frames, and at least one. With a frameStep
-			// of 0.02 that is 25 frames, each moving 1/25 of the way and reporting that step as
-			// its delta.
-			int frames = Math.Max(1, (int)Math.Round(0.5f / Host.frameStep));
+			// Each Moved frame moves 1/frames of the way and reports that step as its delta.
+			int frames = GestureFrames();
 			Touch(TouchPhase.Began, from, Vector2.zero);
 			for (int i = 1; i <= frames; i++) Touch(TouchPhase.Moved, from + (to - from) * ((float)i / frames), (to - from) / frames);
 			Touch(TouchPhase.Ended, to, Vector2.zero);
@@ -82,6 +81,32 @@
 			for (int i = (int)Math.Round(n[2] / Host.frameStep); i > 0; i--) Touch(TouchPhase.Stationary, at, Vector2.zero);
 			Touch(TouchPhase.Ended, at, Vector2.zero);
 		}
+		else if (cmd == "pinch" && numbers && n.Length == 4 && n[2] >= 0 && n[3] >= 0)
+		{
+			var centre = new Vector2(n[0], n[1]);
+			float from = n[2], to = n[3];
+			// The fingers sit on a level line through the centre, FROM apart at the start and TO
+			// apart at the end, so TO below FROM pinches in and TO above FROM spreads out.
+			TwoFingers(t =>
+			{
+				var half = new Vector2((from + (to - from) * t) / 2, 0);
+				return (centre - half, centre + half);
+			});
+		}
+		else if (cmd == "twist" && numbers && n.Length == 4 && n[2] > 0)
+		{
+			var centre = new Vector2(n[0], n[1]);
+			float radius = n[2], degrees = n[3];
+			// The fingers sit opposite each other on a circle of RADIUS round the centre, starting
+			// level with it, and turn together through DEGREES, from the x axis toward the y axis
+			// when positive.
+			TwoFingers(t =>
+			{
+				double angle = degrees * t * Math.PI / 180;
+				var arm = new Vector2((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)));
+				return (centre + arm, centre - arm);
+			});
+		}
 		else if (cmd == "click" && numbers && n.Length == 2)
 		{
 			Host.mouseButtonDown = true;
@@ -106,8 +131,43 @@
 
 	static void Touch(TouchPhase phase, Vector2 at, Vector2 delta)
 	{
-		Host.touches.Add(new Touch { fingerId = 0, position = at, deltaPosition = delta, phase = phase });
+		Fingers(Finger(0, phase, at, delta));
+	}
+
+	static Touch Finger(int id, TouchPhase phase, Vector2 at, Vector2 delta)
+	{
+		return new Touch { fingerId = id, position = at, deltaPosition = delta, phase = phase };
+	}
+
+	// One frame with every given finger's touch set at once.
+	static void Fingers(params Touch[] fingers)
+	{
+		foreach (var f in fingers) Host.touches.Add(f);
 		Frame();
+	}
+
+	// Fingers 0 and 1 go down together at progress 0, move together through the gesture's frames,
+	// and lift together at progress 1. Each Moved delta is the step since the frame before.
+	static void TwoFingers(Func<float, (Vector2, Vector2)> at)
+	{
+		var (a, b) = at(0);
+		Fingers(Finger(0, TouchPhase.Began, a, Vector2.zero), Finger(1, TouchPhase.Began, b, Vector2.zero));
+		int frames = GestureFrames();
+		for (int i = 1; i <= frames; i++)
+		{
+			var (na, nb) = at((float)i / frames);
+			Fingers(Finger(0, TouchPhase.Moved, na, na - a), Finger(1, TouchPhase.Moved, nb, nb - b));
+			a = na;
+			b = nb;
+		}
+		Fingers(Finger(0, TouchPhase.Ended, a, Vector2.zero), Finger(1, TouchPhase.Ended, b, Vector2.zero));
+	}
+
+	// About half a second of Moved frames, and at least one. With a frameStep of 0.02 that is 25
+	// frames.
+	static int GestureFrames()
+	{
+		return Math.Max(1, (int)Math.Round(0.5f / Host.frameStep));
 	}
 
 	// One frame with the input set, then the input cleared.
